The update action in the connection settings view fails in unhelpful ways when its input is not what it expects. A selected entry that is not a device row, or a device row without status information, ends in a bare cast or null-reference exception, sometimes only after the user has already gone through the update dialog. Accepting the dialog with no release branch chosen quietly sends an update request with an invalid branch. These cases should be caught before anything is sent, with a clear explanation of what was wrong. Valid selections should behave exactly as they do now.

HandleUpdateRequest starts by turning `selectedDevices` into a list with `Cast<DeviceListItem>().ToList()`. The comment above it admits this throws InvalidCastException when an entry is not a DeviceListItem. That message names only the two types and not which entry failed. A null entry is a worse case, because Cast lets it through. The null item then fails on `.DeviceInfo` with a NullReferenceException that says nothing useful. A DeviceListItem whose `DeviceInfo` is null has the same problem. If it is the first item, reading `summary.UpdateStatus` throws right away. If it is a later item, nothing goes wrong until the loop that collects IDs. By then the update dialog has been shown and accepted, or a yes/no prompt has been answered Yes. So the user makes a choice that then ends in a crash.

I want all of that checked once, up front, before any dialog opens. I will move the collection into a private helper that walks `selectedDevices` with a position counter and stops at the first bad entry. A null entry and a missing DeviceInfo get an InvalidOperationException that names the position. A wrong type keeps InvalidCastException, so anything that already handles that type still does, but the message now gives the position and the actual runtime type. The call site becomes one line, and the comment about Cast, which would no longer be true, goes away.

I considered using OfType in place of Cast and skipping bad entries. That would silently drop devices from a request that is meant to cover everything the user selected, so it is worse than failing loudly. Showing a message box for these cases would also be wrong. They mean the view's selection holds something it should not, which is a program fault, not a user mistake. An exception with a precise message fits that better.

The second gap is in the update branch. After `dialog.FinalResult` comes back true, `TargetVersionBranch` is taken straight from `dialog.VersionSelector.SelectedIndex`. A WPF selector reports -1 when nothing is selected, so an accepted dialog with no branch chosen sends -1 to the server. The server probably rejects that or misreads it. This one is a user-facing situation, so I will read the index into a local first. If it is negative, I show a warning through `MessageBox.Show` from System.Windows, which the file already imports, and return without sending. As the caption I reuse `StringLookup.Get(-1040929056)`, the same lookup the yes/no prompts in this method already pass as their first argument, so the warning appears under the same heading. The text says that no branch was selected and no request was sent. When the index is valid, the request is built exactly as before, with the local in place of the direct property read.

The two cancel branches need no change of their own. The up-front validation guarantees that every `sd.DeviceInfo` they read is non-null. The branch choice, the prompts and the message codes stay as they are. ApplyVersionChange and HandleConnectionState are not involved. The header comment describes what HandleUpdateRequest does, so I will add a sentence saying that the selection is validated first and that an accepted dialog without a branch sends nothing.

Here is an example. The selection holds two device rows, and the second has `DeviceInfo` null while the first reports UpdateAvailable. Today the dialog opens, the user accepts, and the ID loop throws NullReferenceException. With the new helper, an InvalidOperationException naming position 1 is thrown before any dialog appears. In another example, one valid device reports NoUpdates, and the user accepts the dialog with SelectedIndex at -1. Today a DeviceUpdateRequest goes out with TargetVersionBranch -1. With the new check, the warning appears and SendMessageToServer is not called.

Some edge cases stay the same. An empty selection still returns early, because the helper returns an empty list and the existing Count check handles it. Enumeration order is unchanged, so the first item still decides the branch and IDs are listed in selection order.

A test should cover several cases. A selection containing a foreign object should raise InvalidCastException mentioning its type and position. A null entry and a row with null DeviceInfo should each raise InvalidOperationException before any dialog is constructed. An accepted dialog with index -1 should send nothing. A fully valid selection should send the same request as today.

@@ -2,7 +2,10 @@
  * Handles the update action for the devices selected in the connection settings view, and reacts
  * to connection state changes. HandleUpdateRequest reads the update status of the first selected
  * device. Depending on that status, it shows an update dialog or a yes/no prompt, then sends one
- * server request that lists every selected device. HandleConnectionState queues a callback on the
+ * server request that lists every selected device. Before any of this, every selected entry must be
+ * a device row with status information; otherwise it stops with an exception naming the position of
+ * the bad entry. An accepted update dialog without a selected release branch shows a warning and
+ * sends nothing. HandleConnectionState queues a callback on the
  * app dispatcher when the state is not Disconnected and isBusy is false.
  */
 using System;
@@ -17,8 +20,8 @@
     {
         private void HandleUpdateRequest()
         {
-            // Cast throws InvalidCastException if any selected entry is not a DeviceListItem.
-            var selectedDeviceItems = selectedDevices.Cast<DeviceListItem>().ToList();
+            // Validates every entry up front, so no dialog or prompt is shown for a bad selection.
+            var selectedDeviceItems = GetSelectedDeviceItems();
             if (selectedDeviceItems.Count == 0)
                 return;
             // Only the first selected device's status chooses the branch, but the request still
@@ -37,11 +40,20 @@
                 // A null result, such as a dialog closed without a choice, counts as cancel.
                 if (dialog.FinalResult ?? false)
                 {
+                    // A selector with nothing chosen reports -1, which is not a valid branch.
+                    int targetBranch = dialog.VersionSelector.SelectedIndex;
+                    if (targetBranch < 0)
+                    {
+                        MessageBox.Show(
+                            "No release branch was selected in the update dialog, so no update request was sent.",
+                            StringLookup.Get(-1040929056), MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     DeviceUpdateRequest message = new DeviceUpdateRequest
                     {
                         DeviceIdsToUpdate = new List<int>(),
                         TargetVersionMajor = (int)dialog.GetSelectedVersion(),
-                        TargetVersionBranch = dialog.VersionSelector.SelectedIndex,
+                        TargetVersionBranch = targetBranch,
                         NotifyLicensePostponed = dialog.AutoLicenseExtension,
                         ReinstallCurrentVersion = dialog.AutoExtendRental
                     };
@@ -85,6 +97,36 @@
             }
         }
 
+        private List<DeviceListItem> GetSelectedDeviceItems()
+        {
+            var items = new List<DeviceListItem>();
+            int index = 0;
+            foreach (object entry in selectedDevices)
+            {
+                if (entry == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Selected entry at position {0} is null; the update action needs a device row.", index));
+                }
+                var item = entry as DeviceListItem;
+                if (item == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Selected entry at position {0} is a {1}, not a DeviceListItem; the update action only works on device rows.",
+                        index, entry.GetType().FullName));
+                }
+                if (item.DeviceInfo == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Selected device at position {0} has no status information, so its update state and ID are unknown.",
+                        index));
+                }
+                items.Add(item);
+                index++;
+            }
+            return items;
+        }
+
         private void ApplyVersionChange(bool enable)
         {
             VersionManager c = VersionController;
